The pay parent filter does not reliably match what is typed in the filter boxes. If any loaded entry has no Id or no Name, filtering on that field throws part-way. The grid then quietly falls back to the full list, so the filter seems to do nothing. An Id pasted with a stray leading or trailing space matches nothing. After a refresh, the grid shows the whole new list even though both filter boxes still hold text. The grid should always show the entries that match the current filter values, whatever the list contains and however it was loaded.

Filtering happens in `Filter`, which every change of `FilterId` or `FilterName` calls. It has four branches: both filters set, only the Id filter set, only the Name filter set, and neither set. Each branch that filters builds its own lambda. The lambdas call `x.Id.Contains(FilterId)` and `x.Name.ToLower().Contains(FilterName.ToLower())` directly on the entry's fields. The whole body sits in a try whose catch logs the error and calls `ConvertListToOc(this.PayParentsColl)`, which refills the grid with the unfiltered list. The comment on that catch names an entry with a null Id or Name as the example of what can go wrong there.

That fallback is the core weakness. Take a list with two entries: Id "0123" named "ABC Ltd", and a second entry whose Id is null. A user types "12" into the Id box. `ToList` walks the list. The first entry matches, then `x.Id.Contains` on the null Id throws a NullReferenceException. The catch then refills the grid with both entries. The user typed a filter that should leave exactly one row and sees two, with nothing on screen to say why. The same happens with a null Name and any Name filter. One malformed entry from the service is enough to switch filtering off for that field for the whole list. A single missing field should not throw away every correct match.

The second weakness is whitespace. `string.IsNullOrWhiteSpace` decides whether a filter counts as set. Once it is set, the raw text goes into `Contains` unchanged. An Id copied from another document often carries a trailing space or a leading tab. "0123 " is not a substring of "0123", so the grid goes empty even though the entry is right there. The check already treats whitespace as meaningless when the box holds nothing else. Treating the whitespace around real text the same way is consistent with that rule.

The third weakness is in `RefreshPayParents`. It replaces `PayParentsColl` with the fresh response and then calls `ConvertListToOc(PayParentsColl)` directly. Its doc comment says plainly that it shows the list unfiltered, whatever `FilterId` and `FilterName` hold. The filter boxes are bound to those properties, so they keep their text while the grid shows everything. The filters only take effect again on the next keystroke. That is an inconsistency the user has no way to notice. The grid should always be the filtered view of the current list, and a refresh only changes which list that is.

I considered three ways to handle the null fields. The first is to keep the four-branch shape and add null checks inside each of the three lambdas. That repeats the same guards in three places, and the branches would need to be kept in sync every time the matching rule changes. The second is to drop entries with missing fields once, when the list is loaded. That would hide them even when no filter is active, and it would change what the grid shows without any filter, which nobody asks for. The third is to decide per entry, per field, whether it matches. I take that one. A missing Id means the entry cannot match an Id filter, so it drops out only while an Id filter is set. A missing Name behaves the same way for the Name filter.

That per-field view also collapses the four branches into one. An unset filter matches every entry. A set filter matches by the existing rule. An entry stays when it passes both checks. When both filters are set, this is exactly the old "both" branch. When only one is set, the other check is always true, which reproduces the single-field branches. Keeping the explicit "neither set" case up front, handing over the full list, keeps the existing behaviour of refilling from `PayParentsColl` itself rather than from a copy.

The matching rules themselves must not drift. Id stays a case-sensitive substring match through `Contains`. Name stays case-insensitive through `ToLower` on both sides, the same calls as today, so culture handling does not change either. The example in the existing comment still holds under the new code. FilterId "12" with FilterName "abc" keeps Id "0123" named "ABC Ltd" and drops Id "0132". I keep that example in the comment and add a sentence about entries lacking the filtered field.

Trimming happens once per call. A small helper turns a filter value into either null, when it is blank, or its trimmed text. That one step carries both the "blank counts as unset" rule and the surrounding-space rule, and the matching helpers only ever see clean values. Under the new code, " 0123" in the Id box becomes "0123" and finds the entry. Under the present code it finds nothing. Inner spaces are kept, so a Name filter of "abc ltd" still requires the space between the words.

The catch in `Filter` stays. Null fields no longer reach it, but there may be other unexpected failures, and showing the full list on an unknown error is the existing policy. Its comment, though, names a null Id or Name as the example, and that becomes false, so I reword it to speak of any other error. I keep the log message text as it is.

For the refresh, I replace the direct `ConvertListToOc(PayParentsColl)` with a call to `Filter()`. `Filter` reads `PayParentsColl`, which was just reassigned, and applies whatever the boxes hold. With both boxes empty it takes the "neither set" path and calls `ConvertListToOc(this.PayParentsColl)`, so an unfiltered refresh behaves exactly as before. The doc comment of `RefreshPayParents` loses the "shows it unfiltered" sentence and says instead that the current filters are applied. The sentences about failure handling stay as they are.

One edge case matters here. If the request returned null, the old code would throw inside `ConvertListToOc`, and the refresh's catch would report it and wrap it in GetEmployeeException. With the new call, the null source throws inside `Filter`'s try, in `Where` when a filter is set or in `ConvertListToOc` when both boxes are empty. The catch there then calls `ConvertListToOc` with null, which throws again, this time outside `Filter`'s try. That exception reaches the refresh's catch just as before, so the user still sees the same message and the caller still gets a GetEmployeeException. Only an extra log line appears, and the outward behaviour stays the same.

The constructor also fills the grid through `ConvertListToOc(PayParentsColl)`. At that point both filter fields are still null, so calling `Filter` there would change nothing, and I leave the constructor alone. The same goes for the property setters: their comment that each filter re-runs `Filter` with both values stays true. The public surface does not change either. `ConvertListToOc`, `RefreshPayParents` and the bound properties keep their signatures. The helpers are private and static, and they use only the `PayParent` members that the lambdas already touch.

A test should pin down four things. First, a list with an entry whose Id is null, filtered by an Id substring, yields only the matching entries and not the whole list. Second, the same holds for a null Name under a Name filter, and such an entry still appears when only an Id filter that it matches is set. Third, a padded filter such as " 0123 " matches as "0123", and a filter of only spaces shows everything. Fourth, after setting `FilterName` and then refreshing with a stubbed response, `PayParentsFilteredColl` holds only the matching new entries. A last check should confirm the unchanged case rules: Id "0123" does not match a lowercase-sensitive variant where letters are involved, while Name matching ignores case.

@@ -157,9 +157,10 @@
         }
 
         /// <summary>
-        /// Reloads the list on demand and shows it unfiltered, whatever FilterId and FilterName
-        /// hold. On failure the user is told, and the error leaves as GetEmployeeException; an
-        /// exception that already is one is rethrown as it is.
+        /// Reloads the list on demand and shows it through the current FilterId and FilterName,
+        /// so the grid keeps matching what the filter boxes hold. On failure the user is told, and
+        /// the error leaves as GetEmployeeException; an exception that already is one is rethrown
+        /// as it is.
         /// </summary>
         public void RefreshPayParents()
         {
@@ -171,7 +172,9 @@
 
                 GetPayParentUseEcoe getPayParentsRequest = new GetPayParentUseEcoe(_vmMainWin.StartupData.DorraviaUrl, _vmMainWin.StartupData.ClientInfo, _vmMainWin.StartupData.Language, _vmMainWin.StartupData.CodeRA);
                 PayParentsColl = getPayParentsRequest.PostRequest(_vmMainWin.StartupData.OperatorCertificate);
-                ConvertListToOc(PayParentsColl);
+                // The filter boxes keep their text across a refresh, so the new list is shown
+                // through them; with both empty this shows the whole list.
+                Filter();
 
                 // Clearing the override restores the normal cursor; the error path sets Arrow
                 // instead.
@@ -218,40 +221,70 @@
         {
             try
             {
-                // Blank or whitespace filters count as unset; with both set, an entry must match
-                // both.
-                if (!string.IsNullOrWhiteSpace(this.FilterId) && !string.IsNullOrWhiteSpace(FilterName))
-                {
-                    // Id is matched as a case-sensitive substring and Name as a case-insensitive
-                    // one. FilterId "12" with FilterName "abc" keeps Id "0123" named "ABC Ltd" but
-                    // drops Id "0132".
-                    var results = PayParentsColl.Where(x => x.Id.Contains(FilterId) && x.Name.ToLower().Contains(FilterName.ToLower())).ToList();
-                    ConvertListToOc(results);
-                }
-                else if (!string.IsNullOrWhiteSpace(FilterId))
-                {
-                    // Only Id is set, so this is a case-sensitive substring match on Id alone.
-                    var results = PayParentsColl.Where(x => x.Id.Contains(FilterId)).ToList();
-                    ConvertListToOc(results);
-                }
-                else if (!string.IsNullOrWhiteSpace(this.FilterName))
-                {
-                    var results = PayParentsColl.Where(x => x.Name.ToLower().Contains(FilterName.ToLower())).ToList();
-                    ConvertListToOc(results);
-                }
-                else
+                // Blank or whitespace filters count as unset and spaces around the text are
+                // ignored; with both set, an entry must match both.
+                string filterId = NormalizeFilter(this.FilterId);
+                string filterName = NormalizeFilter(this.FilterName);
+
+                if (filterId == null && filterName == null)
                 {
                     // No filter set shows the full list.
                     ConvertListToOc(this.PayParentsColl);
+                    return;
                 }
+
+                // Id is matched as a case-sensitive substring and Name as a case-insensitive
+                // one. FilterId "12" with FilterName "abc" keeps Id "0123" named "ABC Ltd" but
+                // drops Id "0132". An entry without the Id or Name being filtered on is left out
+                // and does not affect the other entries.
+                var results = PayParentsColl.Where(x => MatchesId(x, filterId) && MatchesName(x, filterName)).ToList();
+                ConvertListToOc(results);
             }
             catch (Exception e)
             {
-                // Any error while filtering, for example an entry with a null Id or Name, shows
-                // the full list instead.
+                // Any other error while filtering shows the full list instead.
                 log.Error("Filtering payparents failed!!!", e);
                 ConvertListToOc(this.PayParentsColl);
             }
+        }
+
+        /// <summary>
+        /// Returns the filter text without surrounding whitespace, or null when it is blank
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            return filter.Trim();
+        }
+
+        /// <summary>
+        /// Case-sensitive substring match on Id; an unset filter matches every entry
+        /// </summary>
+        private static bool MatchesId(PayParent payParent, string filterId)
+        {
+            if (filterId == null)
+            {
+                return true;
+            }
+
+            return payParent != null && payParent.Id != null && payParent.Id.Contains(filterId);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on Name; an unset filter matches every entry
+        /// </summary>
+        private static bool MatchesName(PayParent payParent, string filterName)
+        {
+            if (filterName == null)
+            {
+                return true;
+            }
+
+            return payParent != null && payParent.Name != null && payParent.Name.ToLower().Contains(filterName.ToLower());
         }
         #endregion private methods
 
